Every place that reports a POS event assembles it field by field. Which exception text goes into the message and which into the stack, how the throwing method is named, and how a request's elapsed time becomes milliseconds all depend on the caller, so events from different places do not line up. A batch that contains a null event, or an event with no type, only fails later inside the serializer, with no hint which event caused it. I want one consistent way to build error events and server-exchange events. I also want a batch to be checked when it is assembled, not when it is sent.

The event type is a plain bag of settable properties with JSON names and required flags. It says which fields belong to which kind of event: the "Для серверных REST-запросов" group, the error fields StackInfo and Message, and the source fields EventSource and SourceMethodName. Nothing in the type fills any of them. We know the plugin builds events with an object initializer and the API client wraps them in a request the same way. So every field mapping is decided again at each call site.

For error events that is where the inconsistency comes from. An exception has several candidate texts: its own Message, the messages of its inner exceptions, StackTrace, and the full ToString output. With only "Stacktrace" and "Текст ошибки" as guidance, one caller may put exception.StackTrace into StackInfo and another exception.ToString(). One may report only the outer message, which is often a generic wrapper such as "An error occurred while sending the request", while the useful cause sits in the inner exception. SourceMethodName may be a method name, a type-qualified name, or empty. Events collected from different places then cannot be compared.

Server-exchange events have a smaller version of the same problem. Duration is a nullable long of milliseconds, and callers usually measure with a TimeSpan or a Stopwatch. Whether they round or truncate, and what they do with a negative span after a clock jump, is up to each of them.

The request type has a sharper problem, and its own summary already describes it. The events array and each event's EventType are Required.Always, and Newtonsoft throws on serialize when such a property is null. So a batch built from a list that picked up a null entry, or an event whose type was never set, is only rejected deep inside the send. At that point the caller no longer knows which event was wrong. The error surfaces as a serialization failure, not as a mistake in how the batch was assembled.

I want to fix this in the DTO file itself because the field semantics are documented here. A helper in the plugin or the API client would put the mapping away from the comments that define it, and the other call sites would still not use it. Static factories on PosEvent keep the type a plain DTO. The parameterless constructor and every settable property stay, so the existing object initializers compile and serialize exactly as before. Callers can move over one at a time.

The first factory, FromException, takes the event type, the scope, the exception and the correlation id. It sets TimeStamp to DateTimeOffset.Now. It puts exception.ToString() into StackInfo, because that is the only text that carries inner exceptions and their stacks together. Message gets the messages of the exception and each InnerException, joined with " ---> ", the separator .NET itself uses in ToString. EventSource gets exception.Source. SourceMethodName gets the declaring type's full name, a dot and the method name from TargetSite, or just the method name when there is no declaring type, or null when the exception was never thrown and has no TargetSite. I considered taking StackTrace alone for StackInfo, but it drops the inner exceptions, and those are exactly what the message chain points to.

An example shows the difference. Take an InvalidOperationException with message "Order failed" wrapping an HttpRequestException with message "Timeout". A caller today that writes ex.Message gets Message "Order failed", and the cause is lost. The factory gives Message "Order failed ---> Timeout". StackInfo begins with the outer exception's type and message and contains the inner one as well.

The second factory, ForServerExchange, takes the event type, scope, timestamp, elapsed TimeSpan, request and response bodies, HTTP status code, error code and correlation id. Duration is the truncated TotalMilliseconds of the span, so 1234.9 ms becomes 1234. A negative span gives 0 rather than a negative duration. I keep HttpStatusCode and ErrorCode as int parameters because the properties are int. The summary on the request type notes they already go out as 0 when unset, and I do not want to change what the server receives for those fields. OrderId, OrganizationId, ExternalId, UserPhone and the version fields are left to the caller. They still can be set on the returned object, and folding them all into parameters would make the signature unreadable.

Both factories reject a null eventType with ArgumentNullException. The serializer would throw for it anyway, just later, and this is the point where the caller still knows which event it is building. FromException also rejects a null exception, since there is nothing to report. The scope stays optional, matching its Required.Default flag.

On the request side I add SendPosEventsRequest.Create, taking IEnumerable<PosEvent>. It drops null entries, since a null in a batch is noise and not a reason to lose the other events. If any remaining event has no EventType, it throws ArgumentException naming the parameter. The message includes that event's own text, which by the ToString contract holds only timestamp, type and scope, so no message, stack or body ends up in an exception text that may be logged. An empty input gives an empty array, which is non-null and satisfies Required.Always. A null input is an ArgumentNullException. The existing `new SendPosEventsRequest { Events = ... }` still works unchanged. The sending side probably serializes whatever it gets, so nothing there needs to change.

These helpers need System.Collections.Generic for the message list and the IEnumerable parameter, and System.Linq for filtering the batch, so both imports come in. Four of the doc comments that describe the fields now filled by the factories get a sentence each. Duration explains the truncation and the zero for negative spans. SourceMethodName explains the qualified name. StackInfo and Message say what FromException puts there. The summary on the request type keeps its current sentences, which stay true, and gains one about Create. I write the new comments in English, like the other English comments in the file, and keep the original Russian lines as they are.

Some edge cases matter. An exception chain only walks InnerException, so for an AggregateException only the first inner exception appears in Message. The others still appear in StackInfo, because AggregateException's ToString lists them all. An exception whose Message is empty adds an empty segment to the join, which is acceptable and still shows the depth of the chain. Source can be null for an exception that was never thrown, and then EventSource is null, which Required.Default allows.

Tests should pin the following. FromException on the two-level example produces "Order failed ---> Timeout" and a StackInfo equal to ex.ToString(). A caught exception yields a SourceMethodName ending in the throwing method's name. An exception constructed but not thrown yields null there. ForServerExchange with TimeSpan.FromTicks(12349000) gives Duration 1234, and with a negative span gives 0. Create over { e1, null, e2 } yields exactly two events in order. Create with an event whose EventType is null throws ArgumentException whose ParamName is "events". A request from Create serializes without error, and an event built through the existing initializer serializes to the same JSON as today.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace DalroFen.ApiClients.Solvonor.Dto
 {
@@ -28,6 +30,7 @@
 
         /// <summary>
         /// Длительность события в мс.
+        /// ForServerExchange truncates the fraction of a millisecond and writes 0 for a negative span.
         /// </summary>
         [JsonProperty("duration", Required = Required.Default)]
         public long? Duration { get; set; }
@@ -40,6 +43,7 @@
 
         /// <summary>
         /// Название места возникновения события
+        /// FromException fills it with the declaring type and name of the throwing method.
         /// </summary>
         [JsonProperty("sourceMethodName", Required = Required.Default)]
         public string SourceMethodName { get; set; }
@@ -126,12 +130,14 @@
 
         /// <summary>
         /// Stacktrace
+        /// FromException puts the full exception text here, inner exceptions included.
         /// </summary>
         [JsonProperty("stackInfo", Required = Required.Default)]
         public string StackInfo { get; set; }
 
         /// <summary>
         /// Текст ошибки
+        /// FromException joins the messages of the exception and its inner exceptions.
         /// </summary>
         [JsonProperty("message", Required = Required.Default)]
         public string Message { get; set; }
@@ -141,6 +147,85 @@
         /// </summary>
         [JsonProperty("correlationId", Required = Required.Always)]
         public int CorrelationId { get; set; }
+
+        /// <summary>
+        /// Builds an error event from an exception, stamped with the current time.
+        /// </summary>
+        public static PosEvent FromException(string eventType, string eventScope, Exception exception, int correlationId)
+        {
+            if (eventType == null)
+            {
+                throw new ArgumentNullException(nameof(eventType));
+            }
+
+            if (exception == null)
+            {
+                throw new ArgumentNullException(nameof(exception));
+            }
+
+            return new PosEvent
+            {
+                EventType = eventType,
+                EventScope = eventScope,
+                TimeStamp = DateTimeOffset.Now,
+                EventSource = exception.Source,
+                SourceMethodName = GetThrowingMethodName(exception),
+                StackInfo = exception.ToString(),
+                Message = JoinMessages(exception),
+                CorrelationId = correlationId
+            };
+        }
+
+        /// <summary>
+        /// Builds an event for one server REST exchange. Other REST fields (order, organization,
+        /// user) are left for the caller to set on the result.
+        /// </summary>
+        public static PosEvent ForServerExchange(string eventType, string eventScope, DateTimeOffset timeStamp,
+            TimeSpan elapsed, string serverRequest, string serverResponse, int httpStatusCode, int errorCode,
+            int correlationId)
+        {
+            if (eventType == null)
+            {
+                throw new ArgumentNullException(nameof(eventType));
+            }
+
+            return new PosEvent
+            {
+                EventType = eventType,
+                EventScope = eventScope,
+                TimeStamp = timeStamp,
+                Duration = elapsed < TimeSpan.Zero ? 0 : (long)elapsed.TotalMilliseconds,
+                ServerRequest = serverRequest,
+                ServerResponse = serverResponse,
+                HttpStatusCode = httpStatusCode,
+                ErrorCode = errorCode,
+                CorrelationId = correlationId
+            };
+        }
+
+        private static string GetThrowingMethodName(Exception exception)
+        {
+            var method = exception.TargetSite;
+            if (method == null)
+            {
+                return null;
+            }
+
+            return method.DeclaringType == null
+                ? method.Name
+                : method.DeclaringType.FullName + "." + method.Name;
+        }
+
+        private static string JoinMessages(Exception exception)
+        {
+            var messages = new List<string>();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                messages.Add(current.Message);
+            }
+
+            return string.Join(" ---> ", messages);
+        }
 
         /// <summary>
         /// Only timestamp, type and scope go into this text. Message, stack and request bodies stay
@@ -158,6 +243,7 @@
     /// Events must be non-null: Newtonsoft throws on serialize when a Required.Always property is
     /// null. The same holds for PosEvent.EventType. TimeStamp and CorrelationId are value types and
     /// are always written, as are HttpStatusCode and ErrorCode, which go out as 0 when unset.
+    /// Create drops null entries and rejects an event without EventType before serialization.
     /// </summary>
     public sealed class SendPosEventsRequest
     {
@@ -166,5 +252,26 @@
         /// </summary>
         [JsonProperty("events", Required = Required.Always)]
         public PosEvent[] Events { get; set; }
+
+        /// <summary>
+        /// Builds a request that serializes: null entries are dropped, and an event without
+        /// EventType is rejected here instead of failing later inside the serializer.
+        /// </summary>
+        public static SendPosEventsRequest Create(IEnumerable<PosEvent> events)
+        {
+            if (events == null)
+            {
+                throw new ArgumentNullException(nameof(events));
+            }
+
+            var list = events.Where(e => e != null).ToArray();
+            var untyped = list.FirstOrDefault(e => e.EventType == null);
+            if (untyped != null)
+            {
+                throw new ArgumentException($"Event without {nameof(PosEvent.EventType)}: {untyped}", nameof(events));
+            }
+
+            return new SendPosEventsRequest { Events = list };
+        }
     }
 }
